The example reads commands from standard input, but it gives no way to find out which commands exist or what arguments they take. Typing an unknown word only prints "cannot: …". To learn that "ads" takes none or a video result, or how many numbers "press" needs, you have to read the source. I'd like a "help" command that lists every command with its arguments and a short description, and "help WORD" that shows just that command. Asking for help should not change the game or print the screen again.

Main splits each line into words and returns on "quit". Every other word goes to Play. Play switches on the first word and throws ArgumentException for anything it doesn't know. Main's catch turns that into "cannot: " plus the line and continues, so no screen is printed. The set of commands and their argument shapes therefore exists only inside that switch and Main's check for quit: wait takes a float, tap takes two ints, swipe takes two ints and a word, press takes two ints and two words, click takes a button name, ads takes "none" or a ShowResult name, and back and quit take nothing. Someone driving the example by hand has no way to discover any of this from the program itself.

I want one usage line per command, printed on request. The simplest option would be another case in Play's switch. But after Play returns, Main checks Application.levelToLoad and prints game.Render(). Help changes nothing, so reprinting the screen after it is noise. So I handle "help" in Main beside "quit", before the try, and continue afterwards the way a blank line does. That also keeps help out of the load check, which is right because help never requests a level.

The usage text goes into a static array of (Word, Usage) pairs next to Play rather than a dictionary. The order then stays exactly as written: it follows the switch, with quit and help at the end. A small Help(string word) method walks the array. It prints every line when word is null, and otherwise only the line whose Word matches. It returns whether it printed anything, so "help jump" can fall back to the same "cannot: help jump" message that Main already uses for bad input. I reuse that message instead of inventing a new one, so a failing help request looks like any other rejected line. Extra words after the command name are ignored, as they are for every other command.

For ads I build the list of accepted words from Enum.GetNames(typeof(ShowResult)), lower-cased, instead of typing the result names into a string. Play parses the word case-insensitively with Enum.Parse, so any name the enum has is accepted. Deriving the list keeps the help line true if the enum changes. The word "none" is added in front, matching Play's own check. For swipe and press I describe the trailing arguments only as words, because the switch passes them through to the game as plain strings and I don't want to claim more about them than Play does.

One weakness remains: the table and the switch are two lists that must agree. I put a comment on the table saying it mirrors Play, and another on the default case pointing at help, so anyone adding a command sees both places. A shared table that drives the switch would remove the duplication, but it would turn a tiny dispatcher into something more elaborate than this example warrants.

Take the input "help". Today the line reaches Play, the default case throws ArgumentException("help"), and the output is "cannot: help" with no screen. With the change, Main prints the nine usage lines (wait, tap, swipe, press, back, click, ads, quit, help) and moves to the next line, still without rendering the screen. For "help tap", only the tap line appears. For "help jump", Help finds no match and returns false, so the output is "cannot: help jump", the same text an unknown command produces today.

Edge cases: "help help" prints the help line itself, which is harmless. "help quit" works even though quit is handled in Main and not in Play. The header comment and the default case comment gain a mention of help so that both stay accurate. Nothing about the existing commands, their messages, the "cannot" text or the load report changes.

A test should pin down several things. Plain "help" prints one line per command that Play's switch accepts, plus quit and help. "help WORD" prints exactly one line for a known word and "cannot: help WORD" for an unknown one. No screen render follows a help line. Ideally the test also feeds every command word from the usage table back through Play with sample arguments, to catch the table and the switch drifting apart.

@@ -1,5 +1,6 @@
 // The example: plays the game scene as Unity would, on the stand-ins in stubs/. Arguments KEY=VALUE
 // set saved values first; then it reads commands, one a line, and prints the screen after each.
+// "help" lists the commands and their arguments, and "help WORD" shows just that one.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +20,12 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             if (w[0] == "quit") return;
+            // help changes nothing in the game, so the screen is not printed again after it.
+            if (w[0] == "help")
+            {
+                if (!Help(w.Length > 1 ? w[1] : null)) Console.WriteLine("cannot: " + line);
+                continue;
+            }
             try
             {
                 Play(game, w);
@@ -47,6 +54,34 @@
         }
     }
 
+    // One usage line per command word, in the order Play's switch handles them; keep both in step.
+    static readonly (string Word, string Usage)[] Commands =
+    {
+        ("wait", "wait SECONDS         let SECONDS of game time pass, written with a dot, e.g. wait 0.5"),
+        ("tap", "tap X Y              tap the screen at X Y"),
+        ("swipe", "swipe X Y WORD       swipe from X Y"),
+        ("press", "press X Y WORD WORD  press at X Y"),
+        ("back", "back                 press the back key"),
+        ("click", "click NAME           click the button NAME if it is on screen"),
+        ("ads", "ads none|" + string.Join("|", Enum.GetNames(typeof(ShowResult))).ToLowerInvariant()
+            + "  leave no video ready, or make the next video end that way"),
+        ("quit", "quit                 end the run"),
+        ("help", "help [WORD]          list the commands, or show just WORD"),
+    };
+
+    // Prints the usage of every command, or only of the one named word; false if none has that name.
+    static bool Help(string word)
+    {
+        bool found = false;
+        foreach (var (name, usage) in Commands)
+        {
+            if (word != null && name != word) continue;
+            Console.WriteLine(usage);
+            found = true;
+        }
+        return found;
+    }
+
     static void Play(GameScene game, string[] w)
     {
         switch (w[0])
@@ -67,7 +102,8 @@
                 // word throws ArgumentException, which is reported as "cannot".
                 if (w[1] != "none") Advertisement.result = (ShowResult)Enum.Parse(typeof(ShowResult), w[1], true);
                 break;
-            // An unknown command word is reported as "cannot" by the catch in Main.
+            // An unknown command word is reported as "cannot" by the catch in Main; "help" lists
+            // the known ones from Commands, which must name every case above.
             default: throw new ArgumentException(w[0]);
         }
     }
